When a project is loaded and something goes wrong before its file is unpacked, for example while a crashed session's leftovers are examined or recovered, the freshly created folder stays behind next to the project file. Its lock may also stay held, so a later load can mistake it for a loaded project. The error also reaches the caller as a bare I/O exception.

Any failed load should try to remove its own folder and always let go of its lock. I/O and access failures during recovery should be reported as `ProjectIOException` with `ERR_ON_FILE_OPEN`, as the other load failures are. Successful loads and unloads stay as they are.

I start from the life of the folder a project is unpacked to. `Load` gets a folder and a list of leftovers from `FileUtils.CreateUnpackingDirectoryWRecovery`, then takes a lock file beside the folder through `LockFolder`. From then on two things exist that must be undone if the load does not succeed: a directory on disk and an open `FileStream` with `FileShare.None`. The undoing sits in the catch block of the second `try`, and that block covers only what happens from `ZipUtils.ExtractArchive` onwards.

Between the two `try` blocks lie `leftovers.RemoveAll(IsLoaded)` and `this.Recover(leftovers)`, and nothing guards them. Both touch the file system: `IsLoaded` deletes a stale lock file, and recovery probably reads and writes a good deal more. An exception there leaves `Load` directly. The new folder remains, and `folderLock` is a local variable that nobody disposes, so the handle stays open until the finalizer gets to it.

The consequence is worse than litter. A folder whose lock file is held counts as loaded, because `IsLoaded` returns true for it. A second attempt in the same program may therefore skip the abandoned folder as if a project were living in it, and once the finalizer has run, a third attempt may treat the same folder as the remains of a crash. Neither is true, and which one happens depends on garbage collection.

There is a smaller gap inside the first `try`. If `LockFolder` cannot open its stream, the folder has already been created and is left there, although the caller does get a `ProjectIOException`. If the stream opens but `File.SetAttributes` fails, the stream leaks as well. Both cases have the same cause: creating the folder, locking it and registering it are three separate steps, and each failure needs its own cleanup.

A concrete case: suppose a leftover folder `A` has a stale `A.lock` that is read-only on Windows, and the new load creates folder `B`. Today `IsLoaded` finds `A.lock` unlocked, `lockFile.Delete()` throws `UnauthorizedAccessException`, and that exact type escapes from `Load`. `B` stays on disk and `B.lock` stays held for the time being. With the change, the same input ends in a `ProjectIOException` with `ProjectErrCode.ERR_ON_FILE_OPEN` that carries the original as inner exception, the lock on `B` is let go, and `B` itself is deleted unless the deletion fails too.

A second case: the lock file for `B` cannot be created at all. Today the caller gets a `ProjectIOException` naming `projectFile.DirectoryName`, and an empty `B` remains. Afterwards the exception is the same, with the same path and code, but the empty `B` is deleted. The first `catch` in `Load` therefore keeps its role and its wording; only the state left on disk differs.

The smallest remedy would be to move the two recovery statements into the second `try`. That is needed, but it leaves the folder and lock bookkeeping spread over the field, `Load`, `Unload` and two helpers, with a window before registration in `loadedFolders` in which only a local variable knows the stream. I prefer to gather the bookkeeping in one private nested class, `UnpackedFolders`, with four operations: create, discard, release and ask whether a folder is held. Then a folder is registered as soon as it is locked, and every way out goes through the same release.

I consider a disposable object per folder, but `Unload` only has the project and its `ProjectUnpackFolder`. It would need a lookup by path anyway, or a new member on the project type, which is outside this job. A static class around the dictionary keeps the key as it is, `FullName`, and leaves the project type alone.

Cleaning up after a failed lock deserves care. I use `folder.Delete()` there, which removes only an empty directory, and not the recursive `ManagedFileCollection.DeleteFolder`. The folder is probably always new at that moment, but if the lock fails because somebody else holds a file of that name, a recursive deletion could destroy another session's work. With the plain deletion the worst outcome is that a folder stays, as it does today. A failure to delete must not hide the failure to lock, so it is swallowed and the first exception is rethrown.

For a load that fails later, discarding keeps the present order: delete the folder, ignore a failure to delete, then let the lock go. The order matters, because while the lock is held no other program takes the half-deleted folder for a leftover. I also put `dataManager.Reset()` in a `try` with the discard in its `finally`, so that an exception from the reset cannot bring the same leak back by another route.

Moving recovery into the guarded block has effects a caller can notice. I/O, access and invalid data exceptions from recovery are now wrapped like those from unpacking, with the project file's path. A `ProjectIOException` still passes through untouched, and other exception types are rethrown as they are. The data manager is also reset when recovery fails, as it already is for later failures. The opening view model and the project search both call `Load`, and one consistent exception type should suit them, though I still have to check what each of them catches.

The order of a successful load does not change. Leftovers are filtered, then recovered, then the archive is extracted, and the new folder's lock is already held when leftovers are examined. Registration happens earlier than before, which is harmless: either the load succeeds and `Unload` releases the folder by path, or it fails and the discard does. `Unload` still releases in its `finally`, so a folder that cannot be deleted there is let go as today, and releasing an unknown folder still does nothing.

The lock file itself must stay compatible, because another running program may be an older build. Its name is still the folder's full name plus `.lock`, it is still opened with `FileShare.None` and `DeleteOnClose`, and it is still hidden. The exception comment on `Load` has to mention recovery now, since `ERR_ON_FILE_OPEN` covers that too.

For tests I would pin down the failing recovery first: prepare a leftover whose lock file cannot be deleted, call `Load`, and check the exception's code, that no new folder or lock file remains, and that a retry succeeds once the obstacle is gone. The read-only trick works on Windows only, so such a test needs a platform condition. A second test should load one project twice at the same time, unload one, and check that the other's folder is still there and still locked. A third should damage an archive entry after the meta data and check that the folder disappears as it does now.

@@ -31,11 +31,6 @@
         private readonly IServiceProvider services;
 
         /// <summary>
-        /// The folders the loaded projects (of every loader in this program) are unpacked to, with their held lock files
-        /// </summary>
-        private static readonly Dictionary<string, FileStream> loadedFolders = new Dictionary<string, FileStream>();
-
-        /// <summary>
         /// Creates a new <see cref="ZipProjectIO"/>
         /// </summary>
         /// <param name="services">The services of the program; the <see cref="IAuthenticationService"/> is taken from there.
@@ -120,7 +115,8 @@
 
         /// <inheritdoc />
         /// <exception cref="ProjectIOException">The file does not exist (<see cref="ProjectErrCode.ERR_FILE_NOT_FOUND_ON_OPEN"/>),
-        /// cannot be read or is no project file (<see cref="ProjectErrCode.ERR_ON_FILE_OPEN"/>)</exception>
+        /// cannot be read or is no project file, or the files left behind by a crashed session cannot be accessed
+        /// (<see cref="ProjectErrCode.ERR_ON_FILE_OPEN"/>)</exception>
         public HierarchicalProject Load(FileInfo projectFile, ProjectDataManager dataManager)
         {
             if (projectFile == null) throw new ArgumentNullException(nameof(projectFile));
@@ -133,22 +129,22 @@
 
             DirectoryInfo folder;
             List<DirectoryInfo> leftovers;
-            FileStream folderLock;
-            try
-            {
-                (folder, leftovers) = FileUtils.CreateUnpackingDirectoryWRecovery(projectFile);
-                folderLock = LockFolder(folder);
+            try
+            {
+                (folder, leftovers) = UnpackedFolders.Create(projectFile);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 throw new ProjectIOException(projectFile.DirectoryName, e.Message, ProjectErrCode.ERR_ON_FILE_OPEN, false, e);
             }
-            leftovers.RemoveAll(IsLoaded);
-            if (leftovers.Count > 0)
-                this.Recover(leftovers);
-
-            try
-            {
+
+            // From here on the folder is held, every failure has to discard it
+            try
+            {
+                leftovers.RemoveAll(UnpackedFolders.IsHeld);
+                if (leftovers.Count > 0)
+                    this.Recover(leftovers);
+
                 ZipUtils.ExtractArchive(projectFile, folder);
                 var publicPaths = ManagedFileCollection.FindPublicPathsName(folder) ?? ManagedPublicPathsFile.FileNameFor(projectFile);
                 var managed = new ManagedFileCollection(folder, dataManager, new HierarchicProjectMetaData(Guid.Empty), publicPaths);
@@ -156,19 +152,18 @@
 
                 ProjectDataExtractor.ExtractPostLoad(project);
                 project.IsLoaded = true;
-                lock (loadedFolders)
-                    loadedFolders.Add(folder.FullName, folderLock);
                 return project;
             }
             catch (Exception e)
             {
-                dataManager.Reset();
                 try
                 {
-                    ManagedFileCollection.DeleteFolder(folder);
-                }
-                catch (Exception) { }
-                folderLock.Dispose();
+                    dataManager.Reset();
+                }
+                finally
+                {
+                    UnpackedFolders.Discard(folder);
+                }
 
                 if (e is ProjectIOException)
                     throw;
@@ -312,12 +307,7 @@
             }
             finally
             {
-                lock (loadedFolders)
-                {
-                    if (loadedFolders.TryGetValue(project.ProjectUnpackFolder.FullName, out var folderLock))
-                        folderLock.Dispose();
-                    loadedFolders.Remove(project.ProjectUnpackFolder.FullName);
-                }
+                UnpackedFolders.Release(project.ProjectUnpackFolder);
             }
         }
 
@@ -350,32 +340,88 @@
         }
 
         /// <summary>
-        /// Creates and holds the lock file of a project's folder; it is deleted when it is let go
+        /// The folders projects (of every loader in this program) are unpacked to. Each is held from its creation until it
+        /// is discarded or released: the lock file beside it is kept open, and is deleted when it is let go.
         /// </summary>
-        private static FileStream LockFolder(DirectoryInfo folder)
-        {
-            var folderLock = new FileStream(folder.FullName + LockFileSuffix, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
-            File.SetAttributes(folderLock.Name, FileAttributes.Hidden);
-            return folderLock;
-        }
-
-        /// <summary>
-        /// Whether a project is loaded from the folder, by this or another running program: its lock file is held.
-        /// A lock file left behind by a crashed session is deleted.
-        /// </summary>
-        private static bool IsLoaded(DirectoryInfo folder)
-        {
-            var lockFile = new FileInfo(folder.FullName + LockFileSuffix);
-            if (FileSystemNavigation.IsFileLocked(lockFile))
-                return true;
-            lockFile.Delete();
-            return false;
-        }
-
-        /// <summary>
-        /// The lock file of a project's folder is named after the folder with this suffix
-        /// </summary>
-        private const string LockFileSuffix = ".lock";
+        private static class UnpackedFolders
+        {
+            /// <summary>
+            /// The lock file of a project's folder is named after the folder with this suffix
+            /// </summary>
+            private const string LockFileSuffix = ".lock";
+
+            /// <summary>
+            /// The lock files held by this program, by the full names of their folders
+            /// </summary>
+            private static readonly Dictionary<string, FileStream> held = new Dictionary<string, FileStream>();
+
+            /// <summary>
+            /// Creates and holds the folder for a project file. Also returns the other folders found for the file, held or not.
+            /// </summary>
+            internal static (DirectoryInfo folder, List<DirectoryInfo> leftovers) Create(FileInfo projectFile)
+            {
+                var (folder, leftovers) = FileUtils.CreateUnpackingDirectoryWRecovery(projectFile);
+                FileStream folderLock = null;
+                try
+                {
+                    folderLock = new FileStream(folder.FullName + LockFileSuffix, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                    File.SetAttributes(folderLock.Name, FileAttributes.Hidden);
+                    lock (held)
+                        held.Add(folder.FullName, folderLock);
+                    return (folder, leftovers);
+                }
+                catch (Exception)
+                {
+                    folderLock?.Dispose();
+                    try
+                    {
+                        // Not recursive: a folder that could not be locked is only deleted when it is empty
+                        folder.Delete();
+                    }
+                    catch (Exception) { }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the folder of a project that could not be loaded, as far as possible, and releases it
+            /// </summary>
+            internal static void Discard(DirectoryInfo folder)
+            {
+                try
+                {
+                    ManagedFileCollection.DeleteFolder(folder);
+                }
+                catch (Exception) { }
+                Release(folder);
+            }
+
+            /// <summary>
+            /// Lets go of the lock file of a folder; does nothing when this program does not hold it
+            /// </summary>
+            internal static void Release(DirectoryInfo folder)
+            {
+                lock (held)
+                {
+                    if (held.TryGetValue(folder.FullName, out var folderLock))
+                        folderLock.Dispose();
+                    held.Remove(folder.FullName);
+                }
+            }
+
+            /// <summary>
+            /// Whether a folder is in use by this or another running program: its lock file is held.
+            /// A lock file left behind by a crashed session is deleted.
+            /// </summary>
+            internal static bool IsHeld(DirectoryInfo folder)
+            {
+                var lockFile = new FileInfo(folder.FullName + LockFileSuffix);
+                if (FileSystemNavigation.IsFileLocked(lockFile))
+                    return true;
+                lockFile.Delete();
+                return false;
+            }
+        }
 
         private static void CheckOpen(HierarchicalProject project)
         {
